Textures for the body are read from the plugin's asset folder exactly once per session. After that the cached copy is returned forever, so anyone repainting a skin PNG has to restart the game to see the result. A texture whose file was missing stays a blank placeholder even after the file is added. The asset loader should be able to pick up PNGs that changed or appeared on disk, without rebuilding the materials already using them. A file that is locked or deleted while this happens must not break anything. It should also be possible to force every texture to be read again.

Today `Tex` looks up `name` in the `Textures` dictionary and returns the cached `Texture2D` whenever one exists and has not been destroyed. Only on a miss does it build the path under `Dir`/tex, create a 2x2 RGBA32 texture with mipmaps and hand the file bytes to `ImageConversion.LoadImage`. Nothing records when the file was read, and nothing ever looks at the disk again. For a plugin whose textures are meant to be painted by hand, this means every tweak to a PNG costs a game restart.

The missing-file branch makes this worse in one specific way. When the PNG is absent, `Tex` logs "Missing texture: " plus the path and still caches the placeholder under that name. The existing comment says this on purpose, so the error is logged only once. The side effect is that dropping the file into place afterwards changes nothing, because every later call hits the cache.

The obvious alternative is to clear the `Textures` dictionary and let `Tex` load fresh objects, but that does not help the materials. The renderer builds them once with `Assets.Material(Assets.Tex(part), CullBack)`. `Material` copies the texture reference into `_BaseMap` or `_MainTex` and keeps no list of the materials it creates. New `Texture2D` objects would sit in the cache while every live material still points at the old ones. Re-pointing the materials would need this class to track them, and that is a separate concern. Unity lets `LoadImage` write into an existing texture and resize it to the PNG's real dimensions, just as `Tex` already relies on for the 2x2 placeholder. So the right move is to reload pixels into the same objects. Every material holding them then shows the new image for free.

To know which textures changed, I keep a second dictionary, `Stamps`, from texture name to the file's last write time in UTC, recorded whenever a PNG is actually read. A reload pass walks `Textures`. For each entry whose file exists, it compares `File.GetLastWriteTimeUtc` with the stored stamp and reads the file again only when they differ. An entry with no stamp at all is a placeholder whose file was missing when `Tex` built it, so a file that now exists counts as changed. That also covers the missing-file case without touching the one-time error log in `Tex`. The pass gets a `force` flag that skips the time comparison and rereads every texture whose file exists. It returns how many textures it reloaded, so whatever triggers it can report something useful.

The read itself moves into one private helper, `Load(texture, name, path)`, shared by `Tex` and the reload pass, so the two cannot drift apart. It returns false when the file does not exist and removes any stamp for that name. Otherwise it takes the write time, reads the bytes, stores the stamp, and then calls `LoadImage`. The order matters. If `File.ReadAllBytes` throws, the stamp is never updated, so the next pass sees the old time and tries again. If the file is rewritten between taking the time and reading the bytes, the newer content gets paired with the older time, which costs one extra harmless reload later. It never leaves stale pixels with a fresh stamp. The path building becomes a small `TexPath` helper next to `Dir`, since both callers need exactly the same "tex/<name>.png" shape.

In `Tex` the behaviour for callers stays the same. On a cache hit it returns the cached texture. On a miss it creates the texture with the same arguments, and a missing file still logs the same "Missing texture: " message once. The name, wrap mode, filter mode, `DontDestroyOnLoad` and cache insertion are untouched. The only difference is that a successful load now also leaves a stamp behind. An exception from `ReadAllBytes` in `Tex` propagates just as it does today, because the helper does not catch anything. I keep the comment about the placeholder and extend it to say the placeholder stays until a reload finds the file.

Edge cases in the reload pass are where the care goes. A cached entry whose texture has been destroyed elsewhere is skipped. `Tex` already rebuilds those on its next call through the `cached != null` check, and writing into a destroyed object would fail. A file that has disappeared since it was loaded is also skipped, and the texture keeps showing what it last had. That seems kinder than blanking a skin because someone is renaming files. If the file vanishes between the existence check and the helper's own check, the helper returns false and the entry is not counted.

An `IOException` while reading is the realistic failure, since image editors often hold the file open while saving. The pass catches it per texture, logs it through the same `FisterPlugin.Log.LogError` the file already uses with the path and the exception message, and moves on. One locked file therefore does not stop the others from reloading, and the unchanged stamp means the next pass retries it.

I iterate `Textures` directly. The pass only writes into `Stamps`, never into `Textures`, so enumeration stays valid. Mipmaps need no special handling. The texture was created with mipmaps requested, and `LoadImage` regenerates them when it replaces the data. The sampling settings `Tex` assigns are properties of the texture object, not of the image data, so I leave them alone.

Take `body` as a concrete case. It was loaded at startup from a PNG last written at 10:00 UTC. Under the present code, saving a new version at 10:05 changes nothing: `Tex("body")` returns the same object with the 10:00 pixels for the rest of the session. Under the new code, the stamp for `body` is 10:00. A non-forced pass sees 10:05, reads the file into the existing texture and records 10:05. The body materials show the new image, and the pass returns 1. A second pass straight afterwards finds matching times and returns 0.

Now take `arm`, whose PNG did not exist at startup. Today it is a placeholder that logged one error and never recovers. With the change, `Load` returned false when `Tex` built it, so no stamp exists. Once the user adds arm.png, the next pass treats the missing stamp as a change, loads the PNG into the placeholder (resizing it from 2x2 to the file's size) and counts it. With `force` set, both `body` and `arm` would be read again whatever their times.

The file header describes what the class offers, so it gets a sentence about reading changed PNGs back into the cached textures in place, with the surrounding text reflowed. The summary on the reload method states the in-place behaviour, the missing-file recovery, the `force` meaning and the return value, because whoever wires it to a key or a file watcher needs exactly those facts.

Nothing in `Material`, `SetSurface`, `White` or the shader lookup needs to change. `White` is generated in memory and has no file behind it, and it is not in `Textures`, so the reload pass never touches it. The one caller's line compiles and behaves exactly as before.

A test should pin down several things. A reload after touching a file's write time reports it and replaces the pixels in the same object, which a material built before the reload can confirm. An unchanged file is not counted. A file created after a missing-file placeholder is picked up. A deleted file leaves the texture as it was and is not counted. A read failure is logged, does not stop other textures, and is retried on the next pass. `force` rereads unchanged files.

@@ -1,8 +1,10 @@
 /*
  * Loads PNG textures from the plugin's asset folder and builds unlit materials around them.
  * Textures are cached by name, and the chosen shader is cached for the session. Tex and White
- * produce textures. Material picks the first available shader from a fixed preference list and
- * fills whichever texture, colour and cull properties that shader exposes. SetSurface switches a
+ * produce textures, and Reload reads PNGs that changed on disk back into the cached textures in
+ * place, so materials already built on them update without a restart. Material picks the first
+ * available shader from a fixed preference list and fills whichever texture, colour and cull
+ * properties that shader exposes. SetSurface switches a
  * material between opaque and alpha-blended settings. Every created texture and material is marked
  * DontDestroyOnLoad so it survives scene changes.
  */
@@ -18,8 +20,15 @@
     {
         internal static string Dir => Path.Combine(FisterPlugin.PluginDir, "assets");
 
+        private static string TexPath(string name) => Path.Combine(Dir, "tex", name + ".png");
+
         private static readonly Dictionary<string, Texture2D> Textures =
             new Dictionary<string, Texture2D>();
+
+        // Last write time (UTC) of the PNG each cached texture was read from. A name with no
+        // entry here was cached as a placeholder because its file was missing.
+        private static readonly Dictionary<string, DateTime> Stamps =
+            new Dictionary<string, DateTime>();
 
         internal static Texture2D Tex(string name)
         {
@@ -30,18 +39,15 @@
                 return cached;
             }
 
-            string path = Path.Combine(Dir, "tex", name + ".png");
+            string path = TexPath(name);
             // Mipmaps are requested here; the 2x2 size is only a placeholder that LoadImage
             // replaces with the PNG's real dimensions.
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-            if (File.Exists(path))
-            {
-                ImageConversion.LoadImage(texture, File.ReadAllBytes(path));
-            }
-            else
+            if (!Load(texture, name, path))
             {
                 // A missing file still leaves a cached texture under this name, so the error is
-                // logged once and later calls get the same placeholder.
+                // logged once and later calls get the same placeholder until Reload finds the
+                // file and fills it in.
                 FisterPlugin.Log.LogError("Missing texture: " + path);
             }
 
@@ -51,6 +57,59 @@
             UnityEngine.Object.DontDestroyOnLoad(texture);
             Textures[name] = texture;
             return texture;
+        }
+
+        /// <summary>
+        /// Reads again every cached texture whose PNG has changed on disk since it was loaded, or
+        /// whose file has appeared since a missing-file placeholder was made. The pixels are
+        /// replaced inside the existing Texture2D objects, so materials already built around them
+        /// show the new image without being recreated. With force set, every cached texture whose
+        /// file exists is read again regardless of its write time. Files that have gone missing
+        /// leave their texture as it is. Returns how many textures were reloaded.
+        /// </summary>
+        internal static int Reload(bool force)
+        {
+            int reloaded = 0;
+            foreach (KeyValuePair<string, Texture2D> entry in Textures)
+            {
+                Texture2D texture = entry.Value;
+                if (texture == null)
+                {
+                    // Destroyed elsewhere; Tex builds a fresh one on its next call.
+                    continue;
+                }
+
+                string path = TexPath(entry.Key);
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                bool known = Stamps.TryGetValue(entry.Key, out DateTime stamp);
+                if (!force && known && stamp == File.GetLastWriteTimeUtc(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (!Load(texture, entry.Key, path))
+                    {
+                        continue;
+                    }
+                }
+                catch (IOException e)
+                {
+                    // Usually an image editor still writing the file. The old write time stays
+                    // recorded, so the next reload tries this texture again.
+                    FisterPlugin.Log.LogError("Could not reload texture " + path + ": " + e.Message);
+                    continue;
+                }
+
+                reloaded++;
+                FisterPlugin.Log.LogInfo("Reloaded texture: " + path);
+            }
+            return reloaded;
         }
 
         internal static Texture2D White
@@ -162,5 +221,25 @@
                 return _unlit;
             }
         }
+
+        // Reads the PNG at path into texture, which LoadImage resizes to the file's dimensions,
+        // and records the file's write time under name. The time is taken before the bytes and
+        // stored only after they are read, so a failed read keeps the old time and a file that
+        // changes mid-read is simply picked up again later. Returns false, leaving the texture
+        // untouched and no time recorded, when the file does not exist.
+        private static bool Load(Texture2D texture, string name, string path)
+        {
+            if (!File.Exists(path))
+            {
+                Stamps.Remove(name);
+                return false;
+            }
+
+            DateTime stamp = File.GetLastWriteTimeUtc(path);
+            byte[] data = File.ReadAllBytes(path);
+            Stamps[name] = stamp;
+            ImageConversion.LoadImage(texture, data);
+            return true;
+        }
     }
 }
